When one of the force tests fails, the report shows little more than the expected lines and the actual ones, or only an exception if the scene does not load. It does not show the scene that was played. For the theories, that scene is a JSON document assembled from fragments and then re-quoted, and nobody ever sees it. It also does not show which commands ran, or every line the player printed.

Each test should record the full scene, its commands and all of the player's output in the test's own output. A failing case can then be understood without rebuilding the scene by hand.

Every test in this class hands a JSON scene and a few commands to Player.Run and checks what comes back. Most tests compare the whole result with Assert.Equal. The axis test checks for one line with Assert.Contains.

When a check fails, xunit prints the two collections. That is enough when the scene is written out in the test body. It is not enough for the two theories. There the scene is built in OneGenerator by gluing a generator fragment into a template and then turning single quotes into double quotes. The report shows only the theory's arguments. Nobody sees the document that was actually parsed.

If the glued JSON is malformed, or a field name is misspelt, Player.Run probably throws. Then the report has no scene and no output at all.

What I want is diagnostic output for each test run, not different checks. xunit already offers this through ITestOutputHelper. Anything written to it is attached to the test's result and shown next to a failure. Adding a constructor that takes it is the usual way to get it. In xunit v2 the type lives in Xunit.Abstractions, so that import joins the existing using Xunit. The file already depends on xunit, so this adds no new library.

I could put WriteLine calls inside each test. That would repeat the same four or five lines in seven places, and the next test would easily forget them. Instead I route every run through one small instance method. It takes the scene and a params array of commands, just as Player.Run is called today.

The method writes the scene verbatim and the commands joined with " | ". Only then does it call Player.Run. It materialises the result with ToArray, writes a line count and each output line indented, and returns the array.

Writing the scene and commands before the call matters most. A test that dies inside Player.Run still leaves the scene it was given in its output. If the logging came after the call, that case would show nothing.

Returning a string[] keeps every assertion unchanged. Assert.Contains(string, string[]) and Assert.Equal(string[], string[]) both bind. The axis test keeps its Contains and every other test keeps its Equal with the same expected lines. The checks are neither loosened nor tightened.

OneGenerator is static today and has to become an instance method to reach the output helper. It is private to this class and is only called from the two instance theories, so nothing outside depends on it. Its trailing ToArray becomes redundant because the new method already returns an array, so I drop it.

Take the DragForce row of UseMassDividesTheForceByTheMass. The output now holds the composed scene, starting with { "objects": { "Forces": { "DragForce": { "Magnitude": 1, "MassMode": "UseMass" }, followed by the ForceManager and the Ball with mass 2 and velocity [4, 0, 0]. Then come "commands: show Ball", "output (1 lines):" and "  [show] Ball position=(0.08, 0, 0) rotation=(0, 0, 0) velocity=(3.98, 0, 0) angularVelocity=(0, 0, 0)". Before, a passing or failing run left nothing but the assertion message.

The axis test is a second example. Its commands now appear as "wait 1 | show Ball". If wait ever starts printing lines of its own, the line count shows it immediately. Assert.Contains would otherwise hide those extra lines until someone looks.

There are a few edge cases. A test with no output lines writes "output (0 lines):" and nothing after it, which is still informative. The verbatim-string scene in the axis test keeps its doubled quotes in source, but it is logged as the runtime string, so it reads as ordinary JSON.

Passing the commands array straight to Player.Run probably binds the same way as the separate arguments did, assuming Player.Run takes a params array of strings, as every call here suggests. The passing values do not change, since the same scene and commands reach Player.Run in the same order.

No new test is needed to pin this down. The behaviour under test is unchanged, and xunit only displays the extra output. What matters is that every existing Player.Run call in the class goes through the logging path, including the one inside OneGenerator, so no test is left silent.

@@ -1,13 +1,36 @@
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each frame is 0.02 s; a force F on a body of mass m changes its velocity by F / m * 0.02.
 public class ForceTests
 {
+    readonly ITestOutputHelper output;
+
+    public ForceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Plays the scene like Player.Run, but first writes the scene and the commands to the test
+    // output, then every line that came back, so a failing case shows what was played and what
+    // it printed, even when the player throws before printing anything.
+    string[] Run(string scene, params string[] commands)
+    {
+        output.WriteLine("scene:");
+        output.WriteLine(scene);
+        output.WriteLine("commands: " + string.Join(" | ", commands));
+        var lines = Player.Run(scene, commands).ToArray();
+        output.WriteLine("output (" + lines.Length + " lines):");
+        foreach (var line in lines)
+            output.WriteLine("  " + line);
+        return lines;
+    }
+
     [Fact]
     public void AxisForceSpinsABodyRoundItsAxisAndPullsItIn()
     {
-        var lines = Player.Run(@"{ ""objects"": {
+        var lines = Run(@"{ ""objects"": {
             ""Forces"": { ""AxisForce"": { ""RadialMagnitude"": 2, ""AttractionMagnitude"": 1 },
                           ""ForceManager"": { ""ForceGenerators"": [""Forces""], ""ForceGeneratorTransforms"": [""Forces""],
                                               ""Rigidbodies"": [""Ball""], ""RigidbodyTransforms"": [""Ball""] } },
@@ -20,7 +43,7 @@
     [Fact]
     public void DirectionalForcePushesAlongItsTurnedAxisAndFallsOffWithDistanceFromItsPlane()
     {
-        var lines = Player.Run("""
+        var lines = Run("""
             { "objects": {
               "Wind": { "Transform": { "rotation": [0, 0, -90] },
                         "DirectionalForce": { "Axis": [0, 10, 0], "FalloffMode": "MinMax", "FalloffMin": 1, "FalloffMax": 5 },
@@ -43,7 +66,7 @@
     [Fact]
     public void DirectionalForcePlaneTurnsItsPositionWithItsObject()
     {
-        var lines = Player.Run("""
+        var lines = Run("""
             { "objects": {
               "Wind": { "Transform": { "rotation": [0, 0, -90] },
                         "DirectionalForce": { "Axis": [0, 10, 0], "Position": [0, 2, 0], "FalloffMode": "MinMax", "FalloffMin": 1, "FalloffMax": 5 },
@@ -57,7 +80,7 @@
     [Fact]
     public void DragForceSlowsAMovingBodyTowardTheSpeedTheWindHoldsItAt()
     {
-        var lines = Player.Run("""
+        var lines = Run("""
             { "objects": {
               "Drag": { "DragForce": { "Magnitude": 1 } },
               "Wind": { "DirectionalForce": { "Axis": [4, 0, 0] } },
@@ -71,7 +94,7 @@
     [Fact]
     public void PointForcePullsWithAPositiveMagnitudeAndPushesWithANegativeOne()
     {
-        var lines = Player.Run("""
+        var lines = Run("""
             { "objects": {
               "Pull": { "PointForce": { "Magnitude": 50 },
                         "ForceManager": { "ForceGenerators": ["Pull"], "ForceGeneratorTransforms": ["Pull"], "Rigidbodies": ["A"], "RigidbodyTransforms": ["A"] } },
@@ -122,7 +145,7 @@
     [Fact]
     public void ContinualForcePushesAndTurnsItsBodyEveryStep()
     {
-        var lines = Player.Run("""
+        var lines = Run("""
             { "objects": {
               "Pushed": { "ContinualForce": { "Force": [10, 0, 0], "Torque": [0, 25, 0] } },
               "Rolled": { "Transform": { "position": [0, 0, 5], "rotation": [0, 90, 0] },
@@ -133,11 +156,13 @@
             "[show] Rolled position=(0.22, 0, 5) rotation=(0, 90, 31.51) velocity=(2, 0, 0) angularVelocity=(5, 0, 0)" }, lines);
     }
 
-    static string[] OneGenerator(string generator, string position, string velocity, int mass)
+    // The composed scene goes to the test output through Run, so a theory row that fails shows
+    // the document actually played, not just the fragment it was built from.
+    string[] OneGenerator(string generator, string position, string velocity, int mass)
     {
-        return Player.Run(("{ 'objects': { 'Forces': { " + generator + @",
+        return Run(("{ 'objects': { 'Forces': { " + generator + @",
             'ForceManager': { 'ForceGenerators': ['Forces'], 'ForceGeneratorTransforms': ['Forces'], 'Rigidbodies': ['Ball'], 'RigidbodyTransforms': ['Ball'] } },
             'Ball': { 'Transform': { 'position': " + position + " }, 'Rigidbody': { 'mass': " + mass + ", 'velocity': " + velocity + " } } } }")
-            .Replace('\'', '"'), "show Ball").ToArray();
+            .Replace('\'', '"'), "show Ball");
     }
 }
